People can fill a recipient line from a whole piece of text, or edit the entry they are typing, but they cannot bring several people onto a line that already has some. Seeding starts a new line and forgets the old one, and editing replaces the half-typed entry.

Support an `add` gesture that takes both a line and a text. Everybody the text names should join the line just before the entry being typed. That entry keeps its words and stays open, nobody goes on twice under the same entry, and nothing is left selected. The existing gestures keep their results.

The gestures fall into two groups today. `seed` takes typed text, reads it with `int.MaxValue` as the number, commits the result and answers with that, never looking at a line. Apart from `read`, which also parses typed text without a line, the others work on the rebuilt line `by`, and the only one of them that uses `text` is `edit`, which hands it to `WithEditing`. Nothing combines a line that already has people on it with a text that names more of them.

The need shows up whenever several people arrive at once, for instance a copied list or a saved group. With `seed` the interface loses whoever was already there. With `edit` the incoming text takes the place of what the person was typing. The interface could splice the two texts itself and seed the result, but seeding commits, so a half-typed entry would be closed along the way, and the joining rule would live outside the code that owns these gestures.

So I want a gesture called `add` that goes through the same rebuilt line as the rest and parses its text exactly as `seed` does. To keep those two from drifting apart, the read-and-commit step moves into a small helper, `Seeded`, which both use. The `seed` case then calls it with the same text and still gets `RecipientLine.Read(text ?? string.Empty, int.MaxValue).Committed()`, so its answer does not change.

The newcomers go directly before the entry at `by.EditAt`. That entry is the one being typed, so placing them there and moving the edit position forward by the number of people added leaves the same words open under the cursor. Appending at the very end would also be possible, but when somebody has reopened an entry in the middle, the new people would land far from where the work is happening.

Take a line with the entries `anna@example.org` and `bo`, `EditAt` 1, and the text `cy@example.org, Anna@Example.org`, which I expect the core to read as two entries. Today `add` ends in the `ArgumentException` saying `Unknown gesture add.`. With the new gesture, Anna is recognised as already there, one person is added, and the entries become `anna@example.org`, `cy@example.org`, `bo` with the edit position at 2, so `bo` is still what is being typed.

An empty line needs care. With no addresses the clamp gives an edit position of 0 and there may be no entry there at all. Adding two people would then produce two entries and an edit position of 2, one past the last, and any clamping would open the second person for editing instead of leaving a free place. Filling in one blank entry when nothing follows the edit position avoids that: the result is the two people, a blank, and position 2 pointing at the blank. If the core already keeps a blank entry on an empty line, that one is used and no second blank appears.

Repeats are judged on the whole entry, trimmed and ignoring case. The half-typed entry counts as being on the line, because otherwise committing it could put the same address there twice. The same set also catches a repeat inside the incoming text. I deliberately do not try to match a bare address against the same address written with a name; that would mean interpreting entries here, which belongs to the core. Blank entries from the parse are skipped, since a committed line probably ends in an empty place for typing, and that also makes a null text add nobody.

Selection is the other thing that could go wrong. Whatever was selected may sit at a different position after the insertion, so carrying `by.Selected` over could mark the wrong person. I pass the value from `by.Deselected` instead, and I do so even when nobody new joins, so the outcome of the gesture is predictable. The edit position and text are unaffected in that case. `number` has no meaning for `add` and is ignored.

The people call already passes op, line, text and number straight through, so the signature can stay as it is. The comments that describe which gestures send a line and what null text does need to mention the new case. Tests should pin down the middle-of-line example, the empty line, a repeat that differs only in case, a repeat within the text, null text, a line with something selected, and that a missing line still throws. One more should compare `seed` on ordinary text with what it answers now.

@@ -3,7 +3,8 @@
  * the core RecipientLine, and returns the resulting line as a RecipientLineAnswer. Apply either
  * parses typed text directly or rebuilds the line first, and both paths end in Answer, which also
  * reports the chips before and after the edit point and whether the editing text asks for
- * completion help.
+ * completion help. The add gesture needs both: it rebuilds the line, parses the typed text as
+ * seed does, and puts the people it finds on the line before the entry being edited.
  */
 using dorlerex.Core.Features.Contacts.Completion;
 using dorlerex.Host.Contract;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Applies one named gesture to the line — or, for <c>read</c> and <c>seed</c>, parses a whole piece of typed text
-    /// into one — and returns the line it leaves. <c>line</c> is the line being edited; the two that work on typed text do
-    /// not send it.
+    /// into one — and returns the line it leaves. <c>line</c> is the line being edited; those two do not send it.
+    /// <c>add</c> takes both, the line and the typed text, and puts everybody the text names on the line.
     /// </summary>
     public static RecipientLineAnswer Apply(string op, RecipientLineState? line, string? text, int? number)
     {
@@ -31,9 +32,7 @@
                 // A missing number reads as 0 before it reaches RecipientLine.Read.
                 return Answer(RecipientLine.Read(text ?? string.Empty, number ?? 0));
             case "seed":
-                // Seeding reads with int.MaxValue as the number and then commits the result at
-                // once, where read returns the parsed line uncommitted.
-                return Answer(RecipientLine.Read(text ?? string.Empty, int.MaxValue).Committed());
+                return Answer(Seeded(text));
         }
 
         // The edit position is clamped into the address range before the core line is built: with
@@ -45,13 +44,14 @@
             : new RecipientLine(line.Addresses, Math.Clamp(line.EditAt, 0, Math.Max(0, line.Addresses.Count - 1)), line.Selected);
 
         // Missing numbers take per-gesture defaults: -1 for without and reopen, 1 for step. Null
-        // text edits as empty. An unknown op throws ArgumentException, as a null line already did
-        // above.
+        // text edits as empty and adds nobody. An unknown op throws ArgumentException, as a null
+        // line already did above.
         var next = op switch
         {
             "without" => by.Without(number ?? -1),
             "reopen" => by.Reopened(number ?? -1),
             "edit" => by.WithEditing(text ?? string.Empty),
+            "add" => Added(by, text),
             "commit" => by.Committed(),
             "step" => by.Stepped(number ?? 1),
             "deselect" => by.Deselected,
@@ -59,6 +59,44 @@
         };
 
         return Answer(next);
+    }
+
+    /// <summary>
+    /// Parses a whole piece of typed text into a finished line. It reads with int.MaxValue as the number and then commits
+    /// the result at once, where <c>read</c> returns the parsed line uncommitted.
+    /// </summary>
+    private static RecipientLine Seeded(string? text) =>
+        RecipientLine.Read(text ?? string.Empty, int.MaxValue).Committed();
+
+    /// <summary>
+    /// Puts everybody the typed text names on the line, just before the entry being edited. That entry keeps its text and
+    /// stays the one being edited; nothing is selected afterwards, since a selected chip may have moved.
+    /// </summary>
+    private static RecipientLine Added(RecipientLine by, string? text)
+    {
+        // Entries are compared whole, trimmed and without regard to case. The entry being edited
+        // counts as on the line, or committing it could put the same address there twice.
+        var known = new HashSet<string>(
+            by.Addresses.Select(address => address.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        // A blank entry is a place for typing, not somebody. Add is false for an entry already
+        // known, so one repeated within the text goes on once as well.
+        var added = Seeded(text).Addresses
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0 && known.Add(address))
+            .ToList();
+
+        // With no entry at the edit position a blank one is put there, so that the last person
+        // added does not become the entry being edited.
+        List<string> addresses =
+        [
+            .. by.Addresses.Take(by.EditAt),
+            .. added,
+            .. by.Addresses.Skip(by.EditAt).DefaultIfEmpty(string.Empty)
+        ];
+
+        return new RecipientLine(addresses, by.EditAt + added.Count, by.Deselected.Selected);
     }
 
     /// <summary>
